Every dungeon tile is enterable from the first moment the player touches it. Level designers have no way to say that one dungeon should wait until others are finished, so progression cannot be ordered from the map itself.

Let a tile optionally name dungeons that must all be completed first. Until they are, touching the tile does nothing, its map icon looks visibly dimmed when it appears, and the tile is not a point of interest. A dungeon the player has already completed must always stay enterable. Tiles that name nothing must behave exactly as they do today.

The tile holds a Dungeon value, a scene name, a spawn point name and an optional MapIcon, and nothing among those fields says when the entrance is usable. OnTriggerEnter asks one question, whether the collider carries the "Player" tag, and then goes straight to setting NextSpawnPoint ahead of the scene load. Any ordering between dungeons therefore has to come from somewhere other than the tile, such as where it sits on the map.

The information needed for ordering is already within reach. Start asks ProfileManager.GetDungeonIsCompleted about the tile's own Dungeon, and the same question can be asked about any other COMPLETABLE_DUNGEON value. What is missing is a place on the tile to list the dungeons that matter and a single answer to whether the entrance is open. I add a public RequiredDungeons array that defaults to an empty array, and a GetEntranceIsOpen method that reads it.

I consider gating on knowledge instead, since MapIconKnowledgeLevel sits among the same fields and the icon already depends on it. That would tie entry to character growth, not to the order of dungeons, and it would blur a number that today only governs whether the icon appears. A single prerequisite field is simpler still, but an enum field always holds some value, so "no requirement" would need a second flag or a reserved member. An array expresses none, one or several with no special value.

The rule is that all listed dungeons must be completed, with one exception. If a requirement is unmet, the method returns whether the tile's own Dungeon is completed, not a plain false. Without that, adding a requirement to a dungeon that someone has already finished would shut them out of a place they have legitimately cleared. It also means the dimmed colour never lands on an icon whose dungeon is completed, so it cannot clash with the finished-dungeon sprite that the header comment describes.

Take a tile with Dungeon set to Desert and RequiredDungeons holding FireCave and Forest, in a profile where only FireCave is done. Under the present lines the player touches it, the tag test passes and the spawn point is set for the load. Under the new lines the loop passes FireCave, stops at Forest and returns the completed state of Desert, which is false, so OnTriggerEnter returns before the spawn point is touched. Once Forest is done the loop finishes, the method returns true and entry proceeds as it does now. If Desert is already done while Forest is not, the answer is also true.

Where the check sits in OnTriggerEnter matters. It comes after the tag test, so other colliders do not trigger profile lookups, and before NextSpawnPoint is assigned, so a refused entry leaves no stale spawn point on the player for a later load to pick up. The check is made at the moment of contact and not remembered, which means the entrance never relies on an out-of-date answer. A player who is already standing in the trigger when the last requirement is met has to step out and back in, which seems acceptable.

A silent refusal would look like a bug, so the map icon has to say something. Replacing the sprite would need a closed variant of each icon, and I have no such assets to rely on. Tinting the existing sprite through SpriteRenderer.color works for any icon and leaves the shape recognisable. The tint is a public ClosedMapIconColor, a dark grey of 0.4 in each channel at full alpha by default, so designers can adjust it per tile.

Tinting brings one trap: the colour has to be put back. An icon may have been given a colour of its own in the scene, so resetting to white would be wrong. UpdateMapIconTint stores the current colour in MapIconOpenColor just before dimming, and MapIconIsTinted records that this has happened. Suppose the icon is pure red. The first call while closed stores red and applies the grey. A second call while still closed leaves early, because otherwise it would store the grey as the colour to restore. When the entrance opens, the next call puts red back and clears the flag.

That early return also protects existing tiles. With no requirements the entrance is open and the flag is false, so the method leaves before fetching a SpriteRenderer or writing any colour. Apart from the existing sprite swap for completed dungeons, only a tile with an icon that is closed, or that opens after its icon was dimmed, needs that renderer. I assume icon objects carry one, since they display sprites, but any tile that receives requirements should be checked for it.

Two paths make the icon visible, and both need the tint. UpdateMapIcon calls it right after deciding visibility, regardless of whether the icon ends up active, so a hidden icon is already the right colour when it appears. The skill handler activates the icon directly when knowledge reaches the threshold, so it applies the tint first as well. Visibility conditions themselves stay as they are: a closed dungeon still appears on the map under the same rules, only dimmed.

Start currently turns PLAYER_INTEREST off for completed dungeons. Drawing attention to an entrance that refuses entry is equally unhelpful, so the condition now covers closed entrances too. This is still decided once. If a requirement were met while the tile stays alive, the interest would remain off until the scene loads again. Dungeons are probably finished in their own scenes, with the map loaded afresh afterwards, so I expect that to be fine, and I say so in the comment so nobody is surprised by it.

Existing callers keep working. Tests attach the component in code and set Dungeon, LinkedDungeonName, LinkedSpawnPoint or UniqueIdentifier; none of them needs to know about requirements, and the initialiser gives them an empty array to loop over. One misuse is possible: listing a tile's own Dungeon among its requirements, which leaves that entrance closed until it is completed some other way. The field's comment warns against it, and I see no need for more machinery.

Tests should pin the answer of GetEntranceIsOpen for an empty list, for two requirements with only one met, for both met, and for an unmet requirement on a dungeon that is itself completed. Another should send a player collider into a closed tile and confirm that NextSpawnPoint is unchanged. The colour deserves one as well: start from a non-white icon, refresh twice while closed, meet the requirements, refresh again and expect the first colour back.

@@ -4,6 +4,8 @@
  * hierarchy and the player's knowledge level is at least one, and it takes a finished-dungeon
  * sprite once that dungeon is completed. Awake subscribes to reveal, layer and skill events that
  * re-check the icon, and Start switches off the player-interest component for completed dungeons.
+ * A tile that lists required dungeons stays closed until all of them are completed: touching it
+ * does nothing, its map icon is tinted and its player-interest component is switched off as well.
  */
 using UnityEngine;
 
@@ -14,6 +16,23 @@
         public string LinkedSpawnPoint;
         public GameObject MapIcon;
         /// <summary>
+        /// Dungeons that must all be completed before this entrance opens. Leave it empty for an
+        /// entrance that is always open, and do not list this tile's own Dungeon.
+        /// </summary>
+        public COMPLETABLE_DUNGEON[] RequiredDungeons = new COMPLETABLE_DUNGEON[0];
+        /// <summary>
+        /// Colour of the map icon while the entrance is closed.
+        /// </summary>
+        public Color ClosedMapIconColor = new Color(0.4f, 0.4f, 0.4f, 1f);
+        /// <summary>
+        /// True while the map icon wears ClosedMapIconColor.
+        /// </summary>
+        private bool MapIconIsTinted = false;
+        /// <summary>
+        /// Colour the map icon had before it was tinted; it is put back when the entrance opens.
+        /// </summary>
+        private Color MapIconOpenColor;
+        /// <summary>
         /// Minimum knowledge level needed for the map icon to appear.
         /// </summary>
         private int MapIconKnowledgeLevel = 1;
@@ -47,9 +66,10 @@
                 {
                         return;
                 }
-                // Completed dungeons stop being points of interest; this check runs once, at
-                // start.
-                if(GAMEOBJECT_MANAGER.ProfileManager.GetDungeonIsCompleted(Dungeon))
+                // Completed dungeons stop being points of interest, and closed ones are not yet
+                // worth a visit. This check runs once, at start, so a requirement met later only
+                // brings the interest back when the scene is loaded again.
+                if(GAMEOBJECT_MANAGER.ProfileManager.GetDungeonIsCompleted(Dungeon) || !GetEntranceIsOpen())
                 {
                         GetComponent<PLAYER_INTEREST>().ItIsActive = false;
                 }
@@ -69,6 +89,10 @@
                 // The negated comparison means knowledge >= MapIconKnowledgeLevel, so at knowledge
                 // level 0 the icon stays hidden even on a revealed tile.
                 MapIcon.SetActive(ItIsRevealed && gameObject.activeInHierarchy && !(GAMEOBJECT_MANAGER.SkillManager.GetKnowledgeLevel() < MapIconKnowledgeLevel));
+
+                // The tint is refreshed even while the icon is hidden, so that it is right as soon
+                // as the icon appears.
+                UpdateMapIconTint();
 
                 // Only completed dungeons get a sprite swap, and a COMPLETABLE_DUNGEON value
                 // without a case keeps its current sprite.
@@ -109,10 +133,57 @@
                 UpdateMapIcon();
         }
 
+        /// <summary>
+        /// True when every required dungeon is completed. A dungeon that is itself completed stays
+        /// open whatever its requirements say, so the player is never shut out of a cleared one.
+        /// </summary>
+        public bool GetEntranceIsOpen()
+        {
+                foreach(COMPLETABLE_DUNGEON required_dungeon in RequiredDungeons)
+                {
+                        if(!GAMEOBJECT_MANAGER.ProfileManager.GetDungeonIsCompleted(required_dungeon))
+                        {
+                                return GAMEOBJECT_MANAGER.ProfileManager.GetDungeonIsCompleted(Dungeon);
+                        }
+                }
+                return true;
+        }
+
+        /// <summary>
+        /// Tints the map icon while the entrance is closed and gives it its own colour back once
+        /// the entrance is open. An icon whose entrance was never closed is left untouched.
+        /// </summary>
+        void UpdateMapIconTint()
+        {
+                bool needs_tint = !GetEntranceIsOpen();
+                // Leaving early also keeps the tint from being stored as the icon's own colour.
+                if(needs_tint == MapIconIsTinted)
+                {
+                        return;
+                }
+                SpriteRenderer icon_renderer = MapIcon.GetComponent<SpriteRenderer>();
+                if(needs_tint)
+                {
+                        MapIconOpenColor = icon_renderer.color;
+                        icon_renderer.color = ClosedMapIconColor;
+                }
+                else
+                {
+                        icon_renderer.color = MapIconOpenColor;
+                }
+                MapIconIsTinted = needs_tint;
+        }
+
         void OnTriggerEnter(Collider other)
         {
                 if(other.CompareTag("Player"))
                 {
+                        // A closed entrance leaves the player's spawn point alone and loads
+                        // nothing.
+                        if(!GetEntranceIsOpen())
+                        {
+                                return;
+                        }
                         // The spawn point is set on the player before the linked scene load is
                         // requested.
                         GAMEOBJECT_MANAGER.Player.GetComponent<PLAYER_MOVEMENT>().NextSpawnPoint = LinkedSpawnPoint;
@@ -132,6 +203,7 @@
                 }
                 if(attribute == LEVELABLE_ATTRIBUTE.Knowledge && new_value >= MapIconKnowledgeLevel && ItIsRevealed && gameObject.activeInHierarchy)
                 {
+                        UpdateMapIconTint();
                         MapIcon.SetActive(true);
                 }
         }
